In the WLAN scan report, the WPS information elements entry always has a blank value text, whether the element carries data or is the empty variant. A reader has to open the entry to learn anything. The value text should show the opening data bytes in hex, kept short and marked when cut off, or the empty variant's own text. With nothing to show it stays blank.

GetValueText is documented as extracting a value text from the given Ie, yet its whole body is a return of String.Empty. It never looks at the argument. The scan report formatter passes GetName and GetValueText together to BeginIE and then calls FormatIE, so the heading of the WPS entry carries a name and an always blank value. An element full of data and an empty one look the same at that level, which defeats the purpose of the method.

The message has two optional parts that matter here, OptionalCONTAIN_DATA with its IEData bytes, and OptionalEMPTY. I want the value text to come from whichever is present. For data, the bytes themselves in two-digit hex are the most honest summary: they need no wording that would belong in the resource file, and they let someone tell two access points apart at a glance. A bare byte count would be shorter, but a lone number in a heading does not say what it counts. I also do not want to interpret the bytes as attributes here, because nothing in this method establishes where such a structure would start.

WPS data can be long, and a heading should stay on one readable line, so I cap it at 16 bytes through a private constant and append an ellipsis only when more bytes follow. The complete listing is probably best left to FormatIE, which the report calls straight after. With IEData holding 0x10, 0x4A and 0x00, the method returns an empty string today; afterwards it returns "10 4A 00". With twenty bytes of 0x01 it also returns an empty string today; afterwards it gives sixteen groups of "01" separated by spaces, followed by " ...".

The boundaries need care. Exactly 16 bytes must not get the ellipsis, so the check sits at the start of the loop and fires only when a seventeenth byte is reached. A data part with zero bytes still yields an empty string, as does an element with neither part set. If the data part exists but IEData is null, the method falls through to the empty variant and then to String.Empty. For OptionalEMPTY I return what the shared IeDummyIE type gives as its value text, rather than inventing a label; what that text says still has to be checked, and it may itself be blank. A null Ie used to be harmless in this method and now is not, but the report hands the same object to FormatIE next, so it probably never passes null.

The signature stays as it is, so the scan report compiles unchanged and only the text in the heading differs. A test should pin down the three-byte case, 16 against 17 bytes, zero bytes, null IEData, and the empty variant matching the shared type's text. Any stored report output that is compared literally will need its WPS heading updated. The returns comment also has to mention the shortening, since the result is no longer the entire data when it is long.

@@ -17,6 +17,11 @@
 	[GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	public static class IeWlanWpsInformationElements
 	{
+		/// <summary>
+		/// The largest number of data bytes shown in the 'value text'.
+		/// </summary>
+		private const int MaxValueTextBytes = 16;
+
 		#region public NORRIRA.Decoder.Framework.Text.FormatIE method
 
 		/// <summary>
@@ -72,10 +77,38 @@
 		/// The Ie from which to extract a 'value text'.
 		/// </param>
 		/// <returns>
-		/// The 'value text' from the given Ie.
+		/// The 'value text' from the given Ie: the leading data bytes in hex, followed by
+		/// an ellipsis if there are more, or the text of the empty variant.
 		/// </returns>
 		public static string GetValueText(this NORRIRA.Decoder.Messages.BraneNia.IeWlanWpsInformationElements ie)
 		{
+			if (ie.OptionalCONTAIN_DATA != null)
+			{
+				if (ie.OptionalCONTAIN_DATA.IEData != null)
+				{
+					StringBuilder text = new StringBuilder();
+					int count = 0;
+					foreach (byte w in ie.OptionalCONTAIN_DATA.IEData)
+					{
+						if (count == MaxValueTextBytes)
+						{
+							text.Append(" ...");
+							break;
+						}
+						if (count > 0)
+						{
+							text.Append(' ');
+						}
+						text.Append(w.ToString("X2"));
+						count++;
+					}
+					return text.ToString();
+				}
+			}
+			if (ie.OptionalEMPTY != null)
+			{
+				return Text.SharedUtility.IeDummyIE.GetValueText(ie.OptionalEMPTY.empty);
+			}
 			return String.Empty;
 		}
 
